When a screen's action loses a deadlock or a snapshot update conflict, the client gets the same 503 as for any other SQL error, with the number buried in the title text. SQL failure responses should carry a `retryable` boolean, so clients know when repeating the request is reasonable.

Every SqlException that reaches Result becomes a 503 problem whose only distinguishing part is the number inside a Turkish title. A client that wants to treat a deadlock differently from a missing column has to parse display text, which ties it to the wording. The information is already at hand in e.Number; it just is not offered in a form a program can rely on. Free reports, for one, already pass their work through this method, so answering here covers any screen that does the same.

I want to keep the title and the 503 exactly as they are and add one extension member to the problem body. A separate status such as 409 for deadlocks would be the other obvious route, but 409 already means that no company is selected, and changing the status could upset clients that check for 503. Retrying inside Result is also tempting since it holds the action, but the action may do more than database work, and running it twice unasked is riskier than letting the client decide.

The choice of numbers matters most. 1205 is the deadlock victim and 3960 is the snapshot isolation update conflict; in both cases SQL Server rolls the transaction back, so the same request can reasonably be sent again. I leave out -2, the client timeout, because after a timed-out write it may be unclear whether the work took effect. An action that commits one transaction and then deadlocks in a second would still be flagged, so any action built that way needs checking before a client repeats it automatically.

With number 1205 the present response is a 503 titled "İşlem tamamlanamadı (SQL 1205)." and nothing more specific; afterwards it has the same title and status plus retryable set to true. Number 208, an invalid object name, keeps its title and gets retryable false. A SqlException is awkward to construct in a test, so I keep the classification in a small internal method taking the number. Tests should pin 1205 and 3960 as true, and -2 and 208 as false. The summary's claim that only the error number is returned stops being accurate, so it has to mention the flag too.

@@ -45,7 +45,8 @@
     /// <summary>
     /// IResult values pass through, others are wrapped in 200. Argument errors give 400, rule
     /// errors their own status, denied rights 403, a missing company 409 and SQL errors 503 with
-    /// only the error number. Any other exception propagates.
+    /// only the error number and a "retryable" flag that tells the client whether sending the
+    /// same request again is reasonable. Any other exception propagates.
     /// </summary>
     internal static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
@@ -54,6 +55,19 @@
         catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(title: "Bu işlem için yetkiniz bulunmuyor.", statusCode: 403); }
         catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException e) { return Results.Problem(title: $"İşlem tamamlanamadı (SQL {e.Number}).", statusCode: 503); }
+        catch (SqlException e)
+        {
+            return Results.Problem(
+                title: $"İşlem tamamlanamadı (SQL {e.Number}).",
+                statusCode: 503,
+                extensions: new Dictionary<string, object?> { ["retryable"] = Retryable(e.Number) });
+        }
     }
+
+    /// <summary>
+    /// True for a deadlock victim (1205) and a snapshot update conflict (3960), where SQL Server
+    /// has rolled the transaction back. A timeout (-2) is not included, because the outcome of a
+    /// write is then uncertain.
+    /// </summary>
+    internal static bool Retryable(int sqlNumber) => sqlNumber is 1205 or 3960;
 }
